The in-game log never lets go of anything. Every message from LogManager becomes a new entry under the container, and entries stay until a hard reset, so a long session piles up UI objects without bound. That costs layout and draw time and buries the recent messages. Designers should be able to set, from the inspector or at runtime, how many of the newest entries stay on screen, with older ones removed as new ones arrive. Setting no limit must keep today's behaviour, so scenes that never configure it are unaffected.

Right now `onLog` forwards every incoming `Log` to `spawnLogOnCanvas`, which instantiates `LogPrefab`, parents it under `Container`, colours it and fires `OnLogSpawned`. Nothing ever removes an entry except `clear()`, and that only runs on a hard `ResetMe` or from `updateLog`. During a long play session the container therefore grows by one full prefab (an Image, two Texts and a `LogEntity`) per message. A layout group would have to rebuild ever more children, and the player has to scroll past old noise to find what just happened. This is the gap I want to close: a bounded log that keeps only the newest entries.

The limit has to be a setting, because different scenes want different depths. I'll expose it as a public int field next to the other inspector fields, `MaxEntries`, with 0 meaning no limit. Zero as the default matters. The story scene adds the component from code and only sets `LogColors`, so with a default of 0 it keeps exactly the unbounded behaviour it has today. A negative value has no sensible meaning, so an `OnValidate` clamps it to 0 in the inspector. A small public `SetMaxEntries` lets code change the limit at runtime and drop any surplus right away, instead of waiting for the next message to arrive.

The obvious way to implement trimming, which the existing `clear()` seems to invite, would be to look at `Container.childCount` and destroy child 0 while the count is above the limit. That breaks for the same reason the comment in `clear()` points out: `Destroy` is deferred to the end of the frame. A child destroyed this frame is still counted and still sits at index 0. A loop that destroys child 0 until the count drops would never finish, and a single pass would keep picking the same doomed child. It gets worse after `updateLog`, which calls `clear()` and then respawns every log in the same frame. All the old children would still be there and counted, so the limit would trim freshly spawned entries while the stale ones were already on their way out.

So I track the entries myself in a private `List<GameObject>`, kept oldest first. `spawnLogOnCanvas` appends the new object right after parenting it, and `clear()` empties the list after it has queued its destroys. That way, counting after a clear starts from zero no matter what Unity still has pending. `clear()` itself keeps destroying every child of `Container`, as it does today, so a hard reset still wipes anything else that was put there. I only add the list reset.

Trimming lives in a private `trimEntries()`, called at the end of `spawnLogOnCanvas` just before `OnLogSpawned` is invoked. Listeners of that event, probably something that scrolls the view or plays a sound, then see the container already at its final size for that frame. The method first forgets entries that are already null, which covers entries destroyed by other code, perhaps by `LogEntity` itself. Unity's overloaded equality on `GameObject` makes `e == null` true for destroyed objects, so `RemoveAll` with that predicate is enough. If `MaxEntries` is 0 or less it returns. Otherwise it pops entries from the front of the list while the count is above the limit.

To get each popped entry off the screen in the same frame, I call `SetActive(false)` before `Destroy`. Layout groups ignore inactive children, so the container reflows at once rather than showing the surplus row for one frame with a shifted layout. Then the deferred `Destroy` frees it. I considered detaching with `SetParent(null)` instead. Deactivating is simpler, and it keeps the object out of the scene root during its last frame.

A worked example: with `MaxEntries` at 3 and five logs A, B, C, D, E arriving one after another, the current code ends with five children. With the new lines, D's arrival pushes the list to four, so A is deactivated and destroyed. E pushes it to four again, so B goes. C, D and E remain, in that order, which is also their sibling order because `SetParent` appends at the end. With `MaxEntries` at 0 and the same five logs, `trimEntries` returns early every time and all five stay, which is exactly today's result.

Now `SetMaxEntries(2)` called while C, D and E are shown. It stores 2 and trims C immediately, leaving D and E. `SetMaxEntries(-5)` stores 0 through `Math.Max`, and nothing is trimmed. `Math` comes from `System`, which the file already imports, so no new using is needed.

`updateLog` needs no change of its own. It clears, which now also resets the list, and respawns every stored log. Each spawn trims, so the end state is the newest `MaxEntries` logs. Objects for older logs are instantiated and immediately hidden and destroyed along the way. That is wasteful but correct. Since I don't know the concrete type of `LogManager.Logs` beyond it being enumerable, I'd rather not index into it to skip ahead.

Edge cases: a hard `ResetMe` followed by a burst of logs in the same frame counts only the new entries, thanks to the list reset. If an entry gets destroyed externally between two logs, the null sweep keeps it from taking a slot, so the limit is not reached early. An entry destroyed externally in the same frame is not null yet and still counts once. At worst that trims one entry more than strictly needed for that frame, which I accept. If `LogPrefab` lacks the expected children, the `GetChild` calls still throw as before. The entry is already in the list by then, though, so it still counts toward the limit and will be trimmed like any other.

The header comment of the class describes what the component does, so it gets a sentence about the limit. The new field gets a doc comment that states the meaning of 0 and that the oldest entries go first. The comment in `clear()` about deferred destruction stays true and stays as is.

A test should pin down a few things. With the default of 0, spawning N logs leaves N children. With a limit of 3 and five logs, only the last three titles remain active under `Container`, in arrival order. `OnLogSpawned` fires once per log even when trimming happens. `SetMaxEntries` with a smaller value trims at once, and a negative value behaves like no limit. After a hard reset followed by new logs, the limit applies only to the new entries, not to the ones still pending destruction.

@@ -2,7 +2,8 @@
  * Mirrors LogManager messages into an on-screen list. Awake subscribes onLog to LogManager.OnLog
  * and OnDestroy removes it. Each incoming Log becomes one LogPrefab instance under Container, with
  * its icon and texts tinted by the matching LogColors entry. A hard ResetMe empties Container
- * before the base reset runs.
+ * before the base reset runs. When MaxEntries is above zero, only that many of the newest entries
+ * are kept; older ones are hidden and destroyed as new ones arrive. Zero keeps every entry.
  */
 using Evdarel;
 using System;
@@ -20,6 +21,17 @@
     public RectTransform Container;
     public GameObject LogPrefab;
     public UnityEvent OnLogSpawned;
+
+    /// <summary>
+    /// Upper bound for the number of entries kept under Container. When a new entry pushes the
+    /// count above it, the oldest entries are hidden and destroyed. 0 (the default) keeps every entry.
+    /// </summary>
+    public int MaxEntries = 0;
+
+    /// <summary>
+    /// Entries spawned by this log, oldest first.
+    /// </summary>
+    readonly List<GameObject> entries = new List<GameObject>();
 
     /// <summary>
     /// Entries are matched by logtype with List.Find. If no entry matches, Find yields a default
@@ -54,6 +66,23 @@
         LogManager.OnLog -= onLog;
     }
 
+    void OnValidate()
+    {
+        if (MaxEntries < 0)
+        {
+            MaxEntries = 0;
+        }
+    }
+
+    /// <summary>
+    /// Changes the entry limit at runtime and drops surplus entries right away.
+    /// </summary>
+    public void SetMaxEntries(int max)
+    {
+        MaxEntries = Math.Max(0, max);
+        trimEntries();
+    }
+
     void onLog(Log l)
     {
         spawnLogOnCanvas(l);
@@ -77,12 +106,17 @@
         {
             Destroy(Container.GetChild(i).gameObject);
         }
+
+        // Children destroyed above still count until the end of the frame, so the limit is
+        // tracked on our own list instead of childCount.
+        entries.Clear();
     }
 
     void spawnLogOnCanvas(Log l)
     {
         GameObject go = Instantiate(LogPrefab, Vector3.zero, Quaternion.identity);
         go.transform.SetParent(Container.transform);
+        entries.Add(go);
         go.transform.localScale = Vector3.one;
         go.transform.localPosition = Vector3.zero;
 
@@ -104,9 +138,34 @@
         title.color = color;
         content.color = color;
 
+        trimEntries();
+
         if (OnLogSpawned != null)
         {
             OnLogSpawned.Invoke();
         }
     }
+
+    void trimEntries()
+    {
+        // Entries may already have been destroyed elsewhere; forget those so they do not count
+        // against the limit.
+        entries.RemoveAll(e => e == null);
+
+        if (MaxEntries <= 0)
+        {
+            return;
+        }
+
+        while (entries.Count > MaxEntries)
+        {
+            GameObject oldest = entries[0];
+            entries.RemoveAt(0);
+
+            // Destroy only takes effect at the end of the frame; deactivating first takes the entry
+            // out of the Container's layout immediately.
+            oldest.SetActive(false);
+            Destroy(oldest);
+        }
+    }
 }
